The splash screen only plays a fixed, timed series of status texts, and it hides about 4.5 seconds after it appears, whatever the program is really doing. A slow start therefore shows texts unrelated to the actual work and then leaves no splash at all. Let the main thread give the splash its own status text while loading. Once it does, the timed texts must no longer replace it, and the countdown to hiding must start afresh with each reported status. Programs that report nothing must see exactly the texts and timing they see today.

The splash is driven entirely by its timer. According to the comment on UpdateTimer_Tick, tick k comes about (k+1) × 450 ms after start, steps 0 to 5 show fixed texts, step 6 a random entry, step 7 the finalizing text, step 8 holds it, and step 9 hides the form. The step comes from splashInteration alone, a private counter, so nothing the main thread knows about its real progress reaches the label. The header names only ShowSplashScreen, MakeInvisible and CloseForm as calls for the main thread, and none of them carries a text.

That has two consequences. The text is decoration that can contradict the work in hand, and the hide is tied to elapsed time rather than to progress. Setting the label alone would solve only half of this: the next timed step would overwrite the text within 450 ms, and the form would still vanish at step 9. So a reported status has to take over the text and also act on the countdown.

For the countdown I consider two options. Turning the timed hide off after the first report would keep the splash up as long as needed, but a program that reports once and never calls MakeInvisible or CloseForm would then be left with a splash that stays. Resetting splashInteration to 0 on every report is safer: regular reports keep the form up, and silence still lets it go by the same count as now. The price is that one piece of work lasting longer than the countdown still outlives the splash, which seems acceptable.

Reporting goes through a static SetStatus that follows the pattern the header describes for the other calls: wait for the window handle, then marshal through Invoke. Invoke rather than BeginInvoke means the label is repainted before the caller starts the step it has just announced. I depart from the pattern in one point. If no handle appears within 5000 ms, SetStatus returns instead of going on to Invoke, because a missing progress text is no reason to break a program's start. A splash that never gets a window would cost that wait on every report, though, so a caller with many small steps should know it.

In the tick handler the simplest place is the top. When statusFromCaller is set and the step is below hideStep, the handler advances the counter and returns, so no timed text is chosen. At step 9 it falls through to the existing hide. hideStep is a named constant because the number now matters in the handler's condition as well as in the steps its comment describes, and the two must agree.

Take a report that arrives when the counter is at 8. Today the caller has no way to make it, and the next two ticks are step 8, which holds the text, and step 9, which hides the form. With the new lines the counter goes back to 0, nine ticks pass as steps 0 to 8 with the caller's text untouched, and the tenth hides the form, roughly 4.5 seconds after the report. With no report at all, statusFromCaller stays false, the new condition never holds, and the sequence is the one described above.

A few edges are worth stating. With no splash up, SetStatus does nothing. On a form that is already hidden it changes the label but does not show the form again, since nothing in it touches visibility. The one new field that matters per run belongs to the instance, so a later splash starts with the timed texts again. If the tick handler pumps messages while showing a timed text, a report handled there could be counted one step early, which probably means a hide 450 ms sooner; that is harmless.

A test should pin down that a reported text survives the following ticks, that a second report delays the hide, that an unreported run still hides at step 9, and that reporting without a splash returns quietly. The comments on the header, the handle event and the tick handler also need to mention the new call, because they describe a splash controlled only by its timer and two waiting callers.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless splash form on its own background STA thread with its own message loop, and
  * keeps it in the static splashForm so only one exists at a time. The main thread calls
- * ShowSplashScreen, then later MakeInvisible or CloseForm. Both wait until the window handle
- * exists, then marshal the work onto the splash thread through Invoke. A 450 ms timer steps
- * through status texts and hides the form after its last step.
+ * ShowSplashScreen, optionally SetStatus, then later MakeInvisible or CloseForm. The last three
+ * wait until the window handle exists, then marshal the work onto the splash thread through
+ * Invoke. A 450 ms timer steps through status texts and hides the form after its last step;
+ * SetStatus replaces those texts and restarts the steps.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         /// </summary>
         delegate void CloseDelegate();
         delegate void MakeInvisibleDelegate();
+        delegate void SetStatusDelegate(string status);
         /// <summary>
         /// Non-null from ShowSplashScreen until CloseFormInternal clears it; this is what stops a
         /// second splash from starting.
@@ -36,6 +38,14 @@
         /// Timer step counter that selects the status text, and the point at which the form hides.
         /// </summary>
         private int splashInteration;
+        /// <summary>
+        /// The timer step at which UpdateTimer_Tick hides the form.
+        /// </summary>
+        private const int hideStep = 9;
+        /// <summary>
+        /// True once SetStatus has supplied a text; the timed texts are skipped from then on.
+        /// </summary>
+        private bool statusFromCaller;
 
         /// <summary>
         /// InitializeComponent is not called here; ShowForm calls it on the splash thread so the
@@ -134,9 +144,35 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Releases any MakeInvisible or CloseForm call waiting for the handle.
+            // Releases any SetStatus, MakeInvisible or CloseForm call waiting for the handle.
             handleCreated.Set();
         }
+
+        /// <summary>
+        /// Called by the main thread to show its own progress text instead of the timed ones. Each
+        /// call restarts the countdown to the timed hide. Does nothing when no splash is up, and
+        /// does not bring back a hidden one.
+        /// </summary>
+        public static void SetStatus(string status)
+        {
+            // The text is only cosmetic, so a splash whose window never came up is skipped.
+            if (splashForm == null || !handleCreated.WaitOne(5000))
+                return;
+            splashForm?.Invoke(new SetStatusDelegate(SetStatusInternal), status);
+        }
+
+        // Runs on the splash thread through Invoke
+        private static void SetStatusInternal(string status)
+        {
+            if (splashForm != null)
+            {
+                splashForm.statusFromCaller = true;
+                splashForm.splashInteration = 0;
+                splashForm.LoadingStatus.Text = status;
+                splashForm.LoadingStatus.Update();
+            }
+        }
+
         // called by the main thread to close this splah-screen
         // could be done directly; however, is done through the form's thread
         // so can solve cross-thread issues
@@ -173,10 +209,17 @@
          /// <summary>
          /// Tick k comes about (k+1) × 450 ms after start. Steps 0 to 5 show fixed texts, step 6 a
          /// random entry, step 7 the finalizing text, and step 8 holds it. Step 9, about 4.5
-         /// seconds in, hides the form.
+         /// seconds in, hides the form. After SetStatus the steps start again from 0 and only
+         /// count towards the hide, leaving the caller's text in place.
          /// </summary>
          private void UpdateTimer_Tick(Object sender, EventArgs e)
          {
+             if (statusFromCaller && splashInteration < hideStep)
+             {
+                 splashInteration++;
+                 return;
+             }
+
              string[] splashMessage = {"Solved Collatz Conjecture", 
                                               "Solved Golbach Conjecture", 
                                               "Solved Birch and Swinnerton-Dyer Conjecture",
